The helpers that walk the machinery UI tree decide what to do with an element through long if / else-if ladders of type tests. There are separate null guards, and in the hidden-check a string of early `return true` lines. Reading which element kinds are handled, and in what order, takes more effort than it should. Adding a new container kind means threading another `else if` into the chain. I want these type dispatches written as the modern pattern-matching form the language offers. Every result must stay exactly as it is today, including for null.

Three members of the helper class classify a `PixelElement` by its runtime type. `Collect` first returns on null, then uses `is GraphNodeStorage node` and `else if is MachineryContainer container`. `CollectSelectedTabStorage` has its own null return and then a four-step ladder over `MachineryTabs`, `MachineryPanel`, `MachineryIntake` and `MachineryStack`. `IsHidden` is a column of `if (...) return true;` lines: one for null, one each for a hidden `SelectableElement` and a hidden `ButtonElement`, one for an inactive handler, and a final `return false`. None of this is wrong. But each ladder repeats `element is`, braces and `else if` for what is really a single dispatch on type, and the separate null guards hide the fact that null simply means "nothing applies".

The C# `switch` statement with type patterns expresses this directly. The file already relies on C# 7 features, such as the `is T name` declaration pattern, alongside the C# 6 `?.`. So a `switch(element)` with `case T name:` labels, `when` guards and `case null:` needs nothing newer. I deliberately avoid switch expressions (`element switch { ... }`), because they need C# 8. Nothing in these lines shows the project is on that version, and statement-form switches are safe wherever the current code compiles.

In `Collect` and `CollectSelectedTabStorage` the explicit null check becomes redundant. A type pattern never matches null, so a null element falls through every case and adds nothing to the list, which is what the early `return` does today. I fold that fact into the existing comments instead of keeping a dead guard. In `IsHidden` null has the opposite meaning, counting as hidden, so there it becomes an explicit `case null: return true;` at the top of the switch. The two `isHidden` checks become stacked labels with `when` clauses that share one `return true`. The pattern variables are only read inside their own `when` guard, so stacking them is legal. The inactive-handler test stays outside the switch and becomes the final boolean return. By that point element is known to be non-null, because the null case has already returned.

Case order matters exactly as the ladder order did. A switch tries cases top to bottom, so `GraphNodeStorage` is still checked before `MachineryContainer`, `MachineryTabs` before `MachineryPanel`, and `SelectableElement` before `ButtonElement`. One difference from an `if` chain is that the compiler rejects a case that an earlier case fully subsumes. If `MachineryContainer` derived from `GraphNodeStorage`, the new `Collect` would not compile. The current `else if` branch would then be unreachable, so that is probably not the hierarchy, but it still has to be checked. The `IsHidden` cases carry `when` clauses, so subsumption cannot bite there even if `ButtonElement` derives from `SelectableElement`.

I leave `Refresh` and `TryResize` alone. Their `element is MachineryContainer || element is MachineryWidget` is a single condition rather than a ladder, and rewriting it as stacked case labels would be longer, not clearer. `SetOwner` is a single test as well. `Relink` and `NotifySizeChanged` contain no type dispatch at all.

Behaviour stays identical for every caller. The panel row feeds each panel into `CollectSelectedTabStorage`. The stack, intake and tabs code call `Collect`, and the stack asks `IsHidden` both to filter children and to decide how intakes are laid out. Take a `MachineryPanel` whose `content` is a `MachineryTabs` with `selected` pointing at a page holding one storage. Today the ladder matches the panel, recurses into the tabs, matches `MachineryTabs` and calls `Collect` on that page, leaving one storage in the list. The switch takes the `MachineryPanel` case, recurses, takes the `MachineryTabs` case and yields the same single storage. `IsHidden(null)` returns true today via the guard and after the change via `case null`. A plain element with a null handler returns false today through the last `return false`. After the change it reaches the final expression, where `element.handler != null` is false, so the result is again false.

Tests should pin these outcomes down rather than the shape of the code. `Collect` and `CollectSelectedTabStorage` on null should leave the list empty. `Collect` on a storage should add exactly that storage and not descend. A tabs element should contribute only the selected page. `IsHidden` should return true for null, for a hidden selectable, for a hidden button and for an element whose handler object is inactive, and false for a visible element with or without a handler.

The comments need small touches so they stay true. The `Collect` comment gains a line saying null matches no case. The "any other element adds nothing" remark in `CollectSelectedTabStorage` now mentions null explicitly. The two comments in `IsHidden` move onto the case labels they describe.

@@ -8,11 +8,14 @@
     /// <summary>collect every GraphNodeStorage inside an element (transitively through containers)</summary>
     public static void Collect(PixelElement element, List<GraphNodeStorage> list) {
         // An element that is itself a storage is added as a whole and not searched further.
-        if(element == null) return;
-        if(element is GraphNodeStorage node) {
-            list.Add(node);
-        } else if(element is MachineryContainer container) {
-            container.CollectStorage(list);
+        // A null element matches no case and adds nothing.
+        switch(element) {
+            case GraphNodeStorage node:
+                list.Add(node);
+                break;
+            case MachineryContainer container:
+                container.CollectStorage(list);
+                break;
         }
     }
 
@@ -28,17 +31,21 @@
     /// inside non-selected pages are skipped until the user switches to that page
     /// </summary>
     public static void CollectSelectedTabStorage(PixelElement element, List<GraphNodeStorage> list) {
-        if(element == null) return;
         // Panels, intakes and stacks are walked, and a tabs element contributes only its selected
-        // page. Any other element adds nothing here.
-        if(element is MachineryTabs tabs) {
-            Collect(tabs.GetPage(tabs.selected), list);
-        } else if(element is MachineryPanel panel) {
-            CollectSelectedTabStorage(panel.content, list);
-        } else if(element is MachineryIntake intake) {
-            CollectSelectedTabStorage(intake.content, list);
-        } else if(element is MachineryStack stack) {
-            foreach(PixelElement child in stack.elements) CollectSelectedTabStorage(child, list);
+        // page. Any other element, including null, adds nothing here.
+        switch(element) {
+            case MachineryTabs tabs:
+                Collect(tabs.GetPage(tabs.selected), list);
+                break;
+            case MachineryPanel panel:
+                CollectSelectedTabStorage(panel.content, list);
+                break;
+            case MachineryIntake intake:
+                CollectSelectedTabStorage(intake.content, list);
+                break;
+            case MachineryStack stack:
+                foreach(PixelElement child in stack.elements) CollectSelectedTabStorage(child, list);
+                break;
         }
     }
 
@@ -63,13 +70,16 @@
 
     /// <summary>whether an element is hidden and should take up no space in layout</summary>
     public static bool IsHidden(PixelElement element) {
-        // A null element counts as hidden.
-        if(element == null) return true;
-        // buttons expose a runtime isHidden flag that their container respects
-        if(element is SelectableElement selectable && selectable.isHidden) return true;
-        if(element is ButtonElement button && button.isHidden) return true;
-        if(element.handler != null && !element.handler.gameObject.activeSelf) return true;
-        return false;
+        switch(element) {
+            // A null element counts as hidden.
+            case null:
+                return true;
+            // buttons expose a runtime isHidden flag that their container respects
+            case SelectableElement selectable when selectable.isHidden:
+            case ButtonElement button when button.isHidden:
+                return true;
+        }
+        return element.handler != null && !element.handler.gameObject.activeSelf;
     }
 
     /// <summary>re-lay out an element after its state changes (e.g. a button showing/hiding)</summary>
